Every asset-management delete on the REST service accepts exactly one filter per request. A client that has to clear entries under several unrelated sets of criteria must send one request for each set, and follow the outcome of each itself. We want one request to carry several filters of the same kind, handled in the order given. This should cover public networks, VLANs, network devices, switches, the IPs, ports and assignments belonging to them, and Active Directory data. A failure should still surface as an exception and stop the remaining filters. The existing single-filter deletes must keep working as they do.

The shape of every endpoint here is described by the header comment: take request.Data, get a business-logic object through Session.GetBL<T>(), await one call on it, wrap the result in a success response. For deletes that means one filter in and one BL call out. DeleteAssetManagementAdDataByFilter is the plainest case, since its parameter is a Request<AssetManagementAdFilter> and its body awaits DeleteAdDataByFilter with request.Data. There is no way to say "this filter, and also that one" in a single request.

That matters whenever the criteria cannot be folded into one filter. A filter can probably match many entries, but it is still one set of criteria. A client with three unrelated sets has to make three round trips, and if the second one fails it has to remember by itself where it was. The cause is simply the parameter type, so what is needed is an entry point whose data is a list of filters.

I want to leave the single-filter methods exactly as they are and add a sibling for each. Changing the existing parameter to a list would break anyone who sends one filter today, in their compiled code and in the request body alike. I also prefer a distinct name to an overload. Service methods are probably bound by name somewhere along the way, and two methods sharing a name and differing only in the generic argument of Request<T> are an invitation to trouble there. A plural ending, ByFilters, keeps the pair recognisable and unambiguous.

Inside the new methods I loop over request.Data and make the same BL call the single-filter path makes, passing one filter each time. The alternative is a list-taking method in each BL class, which might issue fewer queries. That would spread the work over several classes and would need fresh decisions about matching in each of them. Reusing the existing per-filter calls means a filter in a batch selects exactly what it would select on its own.

Next comes whether to run the calls one after another or start them together with Task.WhenAll. They all go through the same Session member, and a shared data session is probably not safe for overlapping use. Sequential awaiting also gives a defined order, which the caller can rely on when one set of criteria should be cleared before another. So each call is awaited before the next begins.

I obtain the BL object inside the loop and do not hold one across iterations. Whether Session.GetBL<T>() builds a new object or hands back a shared one is something I would have to check, and so is whether a BL object is meant to serve several deletes in a row. Calling it per filter asks nothing new of it: every iteration looks just like a separate single-filter call.

Public networks and their IPs differ from the rest, because the header says their get and delete endpoints first turn request.Ticket into a session and pass it on. The new methods for those two do the same through GetLoggedInUserByTicket(request.Ticket, true), but once, ahead of the loop. The ticket belongs to the request and not to a filter, so resolving it again for each entry would only repeat the same lookup. The resulting session then accompanies each filter. The other kinds pass the filter alone, as the comment on the VLAN section already says of everything from there on.

Take a request to clear VLANs under filters A, B and C. Today that is three requests, each ending in one call to DeleteVLansByFilter. With DeleteVLansByFilters it is one request whose Data is the list A, B, C. The BL is called with A, then B, then C, and one bare success response comes back. A list holding only A gives one call with A, which is what the single-filter endpoint does with it.

Now suppose B makes the BL throw. The call for A has completed, C is never tried, and the exception leaves the method, because nothing here catches it. That agrees with the header's rule that a failing BL call surfaces as an exception and not as a failure response. It does mean a batch is not all-or-nothing, and I am not going to pretend otherwise. Whether A's deletion is already committed by then depends on how the BL handles its transactions, so the header should only promise that the earlier calls have completed.

I considered catching per filter and carrying on, then reporting which ones failed. A bare Response has no evident place for such a list, and a success response that hides a failure would be worse than an exception. Stopping at the first problem is predictable. A client can send the list again, and filters already handled will probably match nothing the second time.

An empty list is the other edge. The loop body never runs, so no BL call is made and the response is success, which is fair for a request that asks for nothing to be deleted. For public networks the ticket is still resolved first, so a ticket problem surfaces even then. A missing list makes the foreach throw, and that fits how these methods treat bad input: it leaves as an exception. Overlapping filters need no special care, because each call runs after the previous one has finished.

There are twelve kinds to cover, and I want them grouped by family, not scattered. Each family gets one batch region after its last existing section, with a single comment explaining the behaviour: public networks with their IPs, VLANs with theirs, devices with IPs and VLAN assignments, switches with ports and both port assignments. Active Directory has one method, so it fits in its own region. A private helper taking a delegate would shorten each method by a few lines, but these endpoints spell out their BL call in place, and I would sooner keep that than hide the one interesting line.

Several comments stop being accurate. The header claims one awaited call per method. The VLAN and switch comments say the BL receives only request.Data, which is not so when it receives an element of it. The Active Directory comment calls its delete the only endpoint there. The device-IP and switch-port comments speak of a get and a delete, so they should point to the batch region. As for callers, a bridge and a real-time hub construct the service directly with a parameterless new, and that is unaffected. Such code can call the new methods on the concrete class at once; reaching them through the service's interface or over the wire probably needs a declaration there too, which has to be checked separately.

A test should pin down the order and the stopping point. With three filters, the BL should see them in list order, once each, and the response should be success. With the second one throwing, the exception should escape and the third filter should never reach the BL. An empty list should produce success and no BL call. For public networks, the ticket should be resolved once for a list of several filters, and every call should receive that same session.

@@ -3,8 +3,11 @@
  * IPs, network devices with their IPs and VLAN assignments, switches with their ports and port
  * assignments, and Active Directory data. Each method takes request.Data, gets a business-logic
  * object through Session.GetBL<T>(), awaits one call on it and wraps the result in a success
- * response. There is no try/catch here, so a failing BL call leaves the method as an exception,
- * not as a failure response. Only the get and delete endpoints for public networks and
+ * response. The batch deletes, whose names end in ByFilters, take a list of filters instead and
+ * await one such call per filter, in list order. There is no try/catch here, so a failing BL call
+ * leaves the method as an exception, not as a failure response; in a batch delete the calls for
+ * the filters before the failing one have already completed, and the filters after it are not
+ * tried. Only the get and delete endpoints for public networks and
  * public-network IPs first turn request.Ticket into a session with GetLoggedInUserByTicket and
  * pass it to the BL. Get and save endpoints return a typed DTO response, and deletes return a bare
  * Response.
@@ -113,11 +116,46 @@
 
     #endregion PublicNetwork IP
 
+    #region PublicNetwork Batch Deletes
+
+    /// <summary>
+    /// Deletes by several filters in one request, one BL call per filter in list order. The ticket
+    /// is resolved once, before the first delete, and the same session goes along with each filter.
+    /// </summary>
+    public async Task<Response> DeletePublicNetworksByFilters(
+        Request<List<AssetManagementPublicNetworkFilter>> request)
+    {
+        var session = await GetLoggedInUserByTicket(request.Ticket, true);
+        foreach (var filter in request.Data)
+        {
+            await Session.GetBL<AssetManagementPublicNetworkWebServiceBL>()
+                .DeletePublicNetworksByFilter(filter, session);
+        }
+
+        return Response.AsSuccess();
+    }
+
+    public async Task<Response> DeletePublicNetworkIpsByFilters(
+        Request<List<AssetManagementPublicNetworkIPFilter>> request)
+    {
+        // As above, one ticket lookup serves the whole list.
+        var session = await GetLoggedInUserByTicket(request.Ticket, true);
+        foreach (var filter in request.Data)
+        {
+            await Session.GetBL<AssetManagementPublicNetworkWebServiceBL>()
+                .DeletePublicNetworkIPsByFilter(filter, session);
+        }
+
+        return Response.AsSuccess();
+    }
+
+    #endregion PublicNetwork Batch Deletes
+
     #region VLans
 
     /// <summary>
     /// From here to the end of the file, no endpoint resolves a session from the ticket, so the BL
-    /// calls receive only request.Data.
+    /// calls receive only request.Data, or one filter from it where a list of filters is sent.
     /// </summary>
     public async Task<Response<AssetManagementVLanDTO>> GetVLansByFilter(
         Request<AssetManagementVLanFilter> request)
@@ -177,6 +215,36 @@
     }
 
     #endregion VLanIPs
+
+    #region VLan Batch Deletes
+
+    /// <summary>
+    /// Deletes VLANs by several filters in one request. The filters are handled one after another,
+    /// and an empty list succeeds without reaching the BL.
+    /// </summary>
+    public async Task<Response> DeleteVLansByFilters(
+        Request<List<AssetManagementVLanFilter>> request)
+    {
+        foreach (var filter in request.Data)
+        {
+            await Session.GetBL<AssetManagementVLanWebServiceBL>().DeleteVLansByFilter(filter);
+        }
+
+        return Response.AsSuccess();
+    }
+
+    public async Task<Response> DeleteVLanIpsByFilters(
+        Request<List<AssetManagementVLanIPFilter>> request)
+    {
+        foreach (var filter in request.Data)
+        {
+            await Session.GetBL<AssetManagementVLanWebServiceBL>().DeleteVLanIPsByFilter(filter);
+        }
+
+        return Response.AsSuccess();
+    }
+
+    #endregion VLan Batch Deletes
 
     #region NetworkDevices
 
@@ -215,7 +283,7 @@
 
     /// <summary>
     /// This section has only a get and a delete for device IPs, and both pass just the filter to
-    /// the device BL.
+    /// the device BL. The batch region for devices further down has the delete by several filters.
     /// </summary>
     public async Task<Response<AssetManagementNetworkDeviceIpDTO>> GetNetworkDeviceIPsByFilter(
         Request<AssetManagementNetworkDeviceIpFilter> request)
@@ -261,11 +329,53 @@
 
     #endregion NetworkDeviceToVlan
 
+    #region NetworkDevice Batch Deletes
+
+    /// <summary>
+    /// Deletes devices by several filters in one request, one after another. Device IPs and VLAN
+    /// assignments have their own batch deletes below, as each takes a different filter type.
+    /// </summary>
+    public async Task<Response> DeleteNetworkDevicesByFilters(
+        Request<List<AssetManagementNetworkDeviceFilter>> request)
+    {
+        foreach (var filter in request.Data)
+        {
+            await Session.GetBL<AssetManagementNetworkDeviceWebServiceBL>().DeleteNetworkDevicesByFilter(filter);
+        }
+
+        return Response.AsSuccess();
+    }
+
+    public async Task<Response> DeleteNetworkDeviceIPsByFilters(
+        Request<List<AssetManagementNetworkDeviceIpFilter>> request)
+    {
+        foreach (var filter in request.Data)
+        {
+            await Session.GetBL<AssetManagementNetworkDeviceWebServiceBL>().DeleteNetworkDeviceIPsByFilter(filter);
+        }
+
+        return Response.AsSuccess();
+    }
+
+    public async Task<Response> DeleteNetworkDeviceToVLanAssignmentsByFilters(
+        Request<List<AssetManagementNetworkDeviceToVLanAssignmentFilter>> request)
+    {
+        foreach (var filter in request.Data)
+        {
+            await Session.GetBL<AssetManagementNetworkDeviceWebServiceBL>()
+                .DeleteNetworkDeviceToVLanAssignmentsByFilter(filter);
+        }
+
+        return Response.AsSuccess();
+    }
+
+    #endregion NetworkDevice Batch Deletes
+
     #region Switches
 
     /// <summary>
     /// Switch, switch-port and port-assignment endpoints all use AssetManagementSwitchWebServiceBL,
-    /// and each passes only request.Data.
+    /// and each passes only request.Data or, in the batch deletes, one filter from it at a time.
     /// </summary>
     public async Task<Response<AssetManagementSwitchDTO>> GetSwitchesByFilter(
         Request<AssetManagementSwitchFilter> request)
@@ -296,7 +406,8 @@
 
 
     /// <summary>
-    /// Ports go through the switch BL, with only get and delete declared here.
+    /// Ports go through the switch BL, with only get and delete declared here. The delete by
+    /// several filters is in the batch region for switches further down.
     /// </summary>
     public async Task<Response<AssetManagementSwitchPortDTO>> GetSwitchPortsByFilter(
         Request<AssetManagementSwitchPortFilter> request)
@@ -363,10 +474,64 @@
 
     #endregion Switch Ports to VLan
 
+    #region Switch Batch Deletes
+
+    /// <summary>
+    /// Deletes switches by several filters in one request, one after another. Ports and the two
+    /// kinds of port assignment follow the same pattern with their own filter types.
+    /// </summary>
+    public async Task<Response> DeleteSwitchesByFilters(
+        Request<List<AssetManagementSwitchFilter>> request)
+    {
+        foreach (var filter in request.Data)
+        {
+            await Session.GetBL<AssetManagementSwitchWebServiceBL>().DeleteSwitchesByFilter(filter);
+        }
+
+        return Response.AsSuccess();
+    }
+
+    public async Task<Response> DeleteSwitchPortsByFilters(
+        Request<List<AssetManagementSwitchPortFilter>> request)
+    {
+        foreach (var filter in request.Data)
+        {
+            await Session.GetBL<AssetManagementSwitchWebServiceBL>().DeleteSwitchPortsByFilter(filter);
+        }
+
+        return Response.AsSuccess();
+    }
+
+    public async Task<Response> DeleteSwitchPortToAssetAssignmentsByFilters(
+        Request<List<AssetManagementSwitchPortToAssetAssignmentFilter>> request)
+    {
+        foreach (var filter in request.Data)
+        {
+            await Session.GetBL<AssetManagementSwitchWebServiceBL>()
+                .DeleteSwitchPortToAssetAssignmentsByFilter(filter);
+        }
+
+        return Response.AsSuccess();
+    }
+
+    public async Task<Response> DeleteSwitchPortToVlanAssignmentsByFilters(
+        Request<List<AssetManagementSwitchPortToVlanAssignmentFilter>> request)
+    {
+        foreach (var filter in request.Data)
+        {
+            await Session.GetBL<AssetManagementSwitchWebServiceBL>()
+                .DeleteSwitchPortToVlanAssignmentsByFilter(filter);
+        }
+
+        return Response.AsSuccess();
+    }
+
+    #endregion Switch Batch Deletes
+
     #region ActiveDirectory
 
     /// <summary>
-    /// The only Active Directory endpoint here is a delete. It reaches
+    /// Both Active Directory endpoints here are deletes. This one takes a single filter, reaches
     /// AssetManagementADWebServiceBL.DeleteAdDataByFilter with the filter alone and returns success
     /// once that call completes.
     /// </summary>
@@ -376,6 +541,20 @@
         return Response.AsSuccess();
     }
 
+    /// <summary>
+    /// Deletes Active Directory data by several filters in one request, one after another.
+    /// </summary>
+    public async Task<Response> DeleteAssetManagementAdDataByFilters(
+        Request<List<AssetManagementAdFilter>> request)
+    {
+        foreach (var filter in request.Data)
+        {
+            await Session.GetBL<AssetManagementADWebServiceBL>().DeleteAdDataByFilter(filter);
+        }
+
+        return Response.AsSuccess();
+    }
+
     #endregion ActiveDirectory
 
     #endregion Asset Management
